Every bulk download in this class writes out its own concurrent fetch loop, and the copies have drifted. The BIM preview download adds results to a shared dictionary without a lock, while the other bulk methods take one. It is therefore safe only when its caller's context happens to serialise the continuations. The four manifest filters repeat the same filter with different path lists. I want a single, always thread-safe way to select manifest items and fetch them by path, used by every bulk method. Results, messages, partial results, exceptions and null-skipping for wall widths must stay exactly as they are.

The class has four bulk methods that take a list of manifest entries and produce a dictionary keyed by path: DownloadDefaultWallWidths, DownloadBimPreviewVariantData, DownloadVariantData and DownloadVariantOutputData. Each one builds its own sequence of async lambdas with Select, awaits Task.WhenAll on it, and adds each fetched value under variantDataInfo.Path. Three of them guard the Add with a lock on the dictionary. The comment in DownloadVariantData explains why: continuations can run on different thread-pool threads. DownloadBimPreviewVariantData calls variantDatas.Add with no lock at all.

That missing lock is the concrete defect. Whether the BIM preview path races depends entirely on where it is called from. Today it is awaited from the window code, where the continuations of the inner lambdas probably resume on the UI context one at a time, so the unsynchronised Add happens to be serialised. The other bulk methods are reached through Task.Run(...).GetAwaiter().GetResult() from the build handler and the building mass export. If the preview download were ever called that way, the continuations would land on pool threads with no context and could call Add on the same Dictionary at once. A Dictionary mutated concurrently can lose entries, throw odd internal exceptions, or corrupt its buckets. The only reason this has not bitten is the current call site.

The underlying cause is duplication. There is no single place that defines how a list of manifest items is fetched into a dictionary, so each copy decides separately whether to lock. The same pattern shows in the four DownloadVariantDataInfos* methods. Each fetches the manifest and then writes its own Where clause over one or two fixed arrays, with ToList at the end. They are correct today, but a fifth import mode would mean a fifth copy.

My plan is two private helpers near the end of the class. SelectByPaths takes the manifest entries and any number of path arrays, keeps entries whose Path is in any of them using the same exact Contains comparison, and returns a List in manifest order. FetchIntoByPath takes the dictionary to fill, the entries, a fetch delegate from VariantDataInfo to Task of T, and a flag for skipping null results. It runs the fetches concurrently, adds every result under a lock on the dictionary, and awaits Task.WhenAll.

The helper fills a dictionary the caller owns instead of returning a new one, and that choice is deliberate. DownloadBimPreviewVariantData, DownloadVariantData and DownloadVariantOutputData all catch the exception and then return variantDatas, which still holds whatever was added before the failure. If the helper created its own dictionary and threw, the caller's catch would only have its own empty dictionary and the partial results would be lost. Passing the caller's dictionary in keeps that behaviour intact.

The fetch delegate takes the whole VariantDataInfo, and each caller passes a lambda that calls SyncHelper exactly as today: SyncHelper.FetchVariantDataFromUrl(variantDataInfo.Url) or SyncHelper.FetchWallDefaultWidthFromUrl(variantDataInfo.Url). I avoid a method group or a string parameter because I have not checked the exact signature of those methods or the type of Url. A lambda that repeats the existing call compiles wherever the current code does. I write the delegate type as System.Func, in the same fully qualified style the file already uses for System.Exception, so no new using directive can bring in a name clash with the Revit namespace.

Only DownloadDefaultWallWidths skips null results today, because its comment says a missing key means no width for that path. The helper therefore takes a boolean, true for wall widths and false everywhere else. T is unconstrained and compared with null, which C# allows. I add no class constraint, so the helper makes no assumption about WallDefaultWidth beyond what the current null check already does. The bulk variant-data methods never skipped nulls, so a null VariantData is still stored under its path there.

Error behaviour has to match exactly. The helper catches nothing, and awaiting Task.WhenAll rethrows the first fault only after every task has finished, just as each copy does now. DownloadDefaultWallWidths had no catch and still has none, so a failed width fetch or a duplicate path still reaches its caller. The build handler's catch that prints "Download failed" keeps seeing the same exception. The three catching methods keep their own try/catch, LogHelper call and MessageBox texts unchanged. That includes the BIM preview's reused building-mass wording, which this task does not touch. A null entry list inside FetchIntoByPath makes Select throw ArgumentNullException into the returned task, and that is caught where it was caught before. DownloadVariantOutputData has no null check after DownloadVariantDataInfos, so it still fails the same way with the same message. A null manifest passed to SelectByPaths makes Where throw synchronously, as the present Where does.

Here is an example. Suppose the preview list holds six entries, one for each BIM preview path, and the method runs on pool threads. Today two continuations can enter Add at the same moment, and the dictionary may come back with five keys or throw from inside its own insert code. With the helper, all six adds are serialised by the lock and the result has all six keys. When the method is awaited from the UI, as it is today, the result is six keys before and after.

A second example covers duplicates. If the manifest given to DownloadVariantData lists "outputs/stories" twice, the second Add throws ArgumentException now, under the lock. The catch logs it, shows "Could not find data for this Variant…", and returns the dictionary with whatever was added first. Through the helper the same Add under the same lock throws the same ArgumentException, which reaches the same catch. The wall widths method with a duplicated "inputs/outer_wall_width" still throws out to its caller.

Selection results must be identical as well. DownloadVariantDataInfos kept entries in VARIANT_DATA_PATHS or VARIANT_DATA_DEFAULT_WALL_WIDTHS, so it calls SelectByPaths with those two arrays. The story-walls selection calls it with VARIANT_DATA_PATHS_STORY_WALLS and the wall-width array. The preview and step-two selections each pass their single array. Where preserves order and so does the helper, so a manifest ordered stories, context, buildings still yields stories then buildings for the BIM preview. The filter inside DownloadDefaultWallWidths runs eagerly now instead of lazily inside WhenAll, which no caller can observe.

Some comments have to follow the code. The comments inside the removed lambdas about skipping nulls, the lock and duplicate paths move next to the helper calls or onto the helper's summary. The wall-width comment about results being added under a lock stays true, because the helper takes that lock. The note on DownloadVariantDataInfos that the filter keeps manifest order stays next to the new call. The file header still describes the bulk methods correctly.

Tests should pin a few things down. Concurrent completion on pool threads in the BIM preview download must yield every key. Null width results must be omitted while null variant data is kept. A duplicate path must still throw from the wall widths method and still produce a partial dictionary and the message from the catching methods. Each selection must return the same entries, in manifest order, as its old filter.

@@ -41,21 +41,10 @@
         // manifest request.
         variantDataInfos = await SyncHelper.FetchManifestData(variant.Id);
       }
-      var tasks = variantDataInfos.Where(variantDataInfo => VARIANT_DATA_DEFAULT_WALL_WIDTHS.Contains(variantDataInfo.Path)).Select(
-          async variantDataInfo =>
-          {
-            var variantData = await SyncHelper.FetchWallDefaultWidthFromUrl(variantDataInfo.Url);
-            // Items whose fetch returns null are left out, so a missing key means no width for
-            // that path.
-            if (variantData != null)
-            {
-              lock (remoteVariantData) remoteVariantData.Add(variantDataInfo.Path, variantData);
-            }
-          }
-      );
+      // Items whose fetch returns null are left out, so a missing key means no width for that path.
       // There is no catch here: after every fetch has finished, a failed fetch's exception reaches
       // the caller.
-      await Task.WhenAll(tasks);
+      await FetchIntoByPath(remoteVariantData, SelectByPaths(variantDataInfos, VARIANT_DATA_DEFAULT_WALL_WIDTHS), variantDataInfo => SyncHelper.FetchWallDefaultWidthFromUrl(variantDataInfo.Url), true);
       return remoteVariantData;
     }
 
@@ -63,28 +52,24 @@
     {
       var variantDataInfos = await SyncHelper.FetchManifestData(variant.Id);
       // The filter keeps manifest order.
-      var selectedVariantDataInfos = variantDataInfos.Where(variantDataInfo => VARIANT_DATA_PATHS.Contains(variantDataInfo.Path) || VARIANT_DATA_DEFAULT_WALL_WIDTHS.Contains(variantDataInfo.Path));
-      return selectedVariantDataInfos.ToList();
+      return SelectByPaths(variantDataInfos, VARIANT_DATA_PATHS, VARIANT_DATA_DEFAULT_WALL_WIDTHS);
     }
 
     public static async Task<List<VariantDataInfo>> DownloadVariantDataInfosStoryWalls(Variant variant)
     {
       var variantDataInfos = await SyncHelper.FetchManifestData(variant.Id);
-      var selectedVariantDataInfos = variantDataInfos.Where(variantDataInfo => VARIANT_DATA_PATHS_STORY_WALLS.Contains(variantDataInfo.Path) || VARIANT_DATA_DEFAULT_WALL_WIDTHS.Contains(variantDataInfo.Path));
-      return selectedVariantDataInfos.ToList();
+      return SelectByPaths(variantDataInfos, VARIANT_DATA_PATHS_STORY_WALLS, VARIANT_DATA_DEFAULT_WALL_WIDTHS);
     }
 
     public static async Task<List<VariantDataInfo>> DownloadVariantDataInfosBimPreview(Variant variant)
     {
       var variantDataInfos = await SyncHelper.FetchManifestData(variant.Id);
-      var selectedVariantDataInfos = variantDataInfos.Where(variantDataInfo => VARIANT_DATA_PATHS_BIM_PREVIEW.Contains(variantDataInfo.Path));
-      return selectedVariantDataInfos.ToList();
+      return SelectByPaths(variantDataInfos, VARIANT_DATA_PATHS_BIM_PREVIEW);
     }
     public static async Task<List<VariantDataInfo>> DownloadBuildingMassStep2VariantDataInfos(Variant variant)
     {
       var variantDataInfos = await SyncHelper.FetchManifestData(variant.Id);
-      var selectedVariantDataInfos = variantDataInfos.Where(variantDataInfo => BUILDING_MASS_UPLOAD_STEP2.Contains(variantDataInfo.Path));
-      return selectedVariantDataInfos.ToList();
+      return SelectByPaths(variantDataInfos, BUILDING_MASS_UPLOAD_STEP2);
     }
 
     public static async Task<GeometryGroup> DownloadCustomGeometry(Variant variant, List<VariantDataInfo> manifestUrls = null)
@@ -162,14 +147,9 @@
 
         if (variantDataInfos != null)
         {
-          var tasksInner = variantDataInfos.Select(
-              async variantDataInfo =>
-              {
-                var variantData = await SyncHelper.FetchVariantDataFromUrl(variantDataInfo.Url);
-                variantDatas.Add(variantDataInfo.Path, variantData);
-              }
-          );
-          await Task.WhenAll(tasksInner);
+          // Results go through the same locked add as the other bulk methods, so items finishing on
+          // different thread-pool threads cannot corrupt the dictionary.
+          await FetchIntoByPath(variantDatas, variantDataInfos, variantDataInfo => SyncHelper.FetchVariantDataFromUrl(variantDataInfo.Url), false);
         }
       }
       catch (System.Exception ex)
@@ -192,17 +172,8 @@
         // methods.
         if (variantDataInfos != null)
         {
-          var tasksInner = variantDataInfos.Select(
-              async variantDataInfo =>
-              {
-                var variantData = await SyncHelper.FetchVariantDataFromUrl(variantDataInfo.Url);
-                // The lock is needed because continuations can run on different thread-pool
-                // threads. A duplicate path makes Add throw, which is caught below as a failed
-                // download.
-                lock (variantDatas) variantDatas.Add(variantDataInfo.Path, variantData);
-              }
-          );
-          await Task.WhenAll(tasksInner);
+          // A duplicate path makes Add throw, which is caught below as a failed download.
+          await FetchIntoByPath(variantDatas, variantDataInfos, variantDataInfo => SyncHelper.FetchVariantDataFromUrl(variantDataInfo.Url), false);
         }
       }
       catch (System.Exception ex)
@@ -226,15 +197,7 @@
           variantDataInfos = await DownloadVariantDataInfos(variant);
         }
 
-        var tasks = variantDataInfos.Select(
-            async variantDataInfo =>
-            {
-              var variantData = await SyncHelper.FetchVariantDataFromUrl(variantDataInfo.Url);
-              lock (variantDatas) variantDatas.Add(variantDataInfo.Path, variantData);
-            }
-        );
-
-        await Task.WhenAll(tasks);
+        await FetchIntoByPath(variantDatas, variantDataInfos, variantDataInfo => SyncHelper.FetchVariantDataFromUrl(variantDataInfo.Url), false);
       }
       catch (System.Exception ex)
       {
@@ -268,6 +231,39 @@
       }
 
       return stories;
+    }
+
+    /// <summary>
+    /// Keeps the manifest items whose path is in any of the given lists, in manifest order.
+    /// Paths are matched by exact string comparison, as for the path lists above.
+    /// </summary>
+    private static List<VariantDataInfo> SelectByPaths(IEnumerable<VariantDataInfo> variantDataInfos, params string[][] pathLists)
+    {
+      return variantDataInfos.Where(variantDataInfo => pathLists.Any(paths => paths.Contains(variantDataInfo.Path))).ToList();
+    }
+
+    /// <summary>
+    /// Fetches every given item concurrently and adds each result to results under the item's path.
+    /// Every add takes a lock on results, because continuations can run on different thread-pool
+    /// threads. Results are added as each fetch finishes, so after a failure results still holds
+    /// the items added before it, and the caller's dictionary keeps them. A duplicate path makes
+    /// Add throw. Nothing is caught here: after every fetch has finished, the first failure is
+    /// rethrown to the caller.
+    /// </summary>
+    private static async Task FetchIntoByPath<T>(Dictionary<string, T> results, IEnumerable<VariantDataInfo> variantDataInfos, System.Func<VariantDataInfo, Task<T>> fetch, bool skipNullResults)
+    {
+      var tasks = variantDataInfos.Select(
+          async variantDataInfo =>
+          {
+            var result = await fetch(variantDataInfo);
+            if (skipNullResults && result == null)
+            {
+              return;
+            }
+            lock (results) results.Add(variantDataInfo.Path, result);
+          }
+      );
+      await Task.WhenAll(tasks);
     }
 
     /// <summary>
